Reading a source's substances with their data also writes to the destination: any custom unit family the destination lacks is saved there, silently, while the caller enumerates. There is no way to learn which families were affected, and no way to find out beforehand without changing the destination.

Whoever runs a copy should be able to see which custom families the destination lacked, and to ask for that answer with no families stored. Each family should be listed once, however many data points use it. Existing callers must keep storing families exactly as they do now.

The reader does two jobs under one name. It yields substances from the source, and while the caller enumerates it also checks each loaded data point's unit family against the destination's family group. When the family is an ICustomFamily whose name the group lacks, it goes straight to AddOrUpdate on a repository resolved from the destination container, and then into the group through AddCustomFamilies. Nothing about this reaches the caller, who only receives substances.

That matters because a custom family is a definition in the destination, not just a property of the copied substance. Somebody preparing a copy has good reason to ask which definitions will arrive before they do. Today the only way to make the reader work that out is to let it write them, and even then the answer has to be dug out of the destination afterwards.

The cause is that detection and storage sit in one block. The condition finds a missing family and the body immediately stores it, with no point at which the finding is kept. So I need two things: a place to keep the finding, and a way to stop before the storing part. These belong together, since a report that still writes is no preview, and a read that skips storing without saying what it skipped would hide a problem.

For the switch I choose an optional constructor argument, storeMissingFamilies, defaulting to true. The obvious alternative is a third parameter on GetSubstances, next to loadSubstancedata. But the class implements ISubstanceReader, and that method is probably the interface's member; an extra parameter, even an optional one, would no longer match it. The copier and the copy test both construct the reader directly with two containers, so they still compile and get the storing behaviour.

For the finding I add a read-only MissingFamilies property on the class. I considered returning the families alongside each substance, but that changes the element type every caller consumes. A property leaves the sequence alone. It does mean the caller has to hold the reader as its own type rather than through the interface, which seems acceptable for something this specific.

The name is deliberate. The list holds families the destination lacked when they were met, which is true in both modes. A name suggesting they had been added would be wrong when only reporting, and wrong as well if AddOrUpdate threw, because I note the family before trying to store it. With this order a failed store still leaves the culprit as the last entry, provided its name was not already listed.

The subtle part is repeats. At present the group does the deduplication: once a family is stored it is also added to the group, so the next data point using it passes the ContainsFamily check and nothing happens. When only reporting, I must not touch the group. It is resolved from the destination container and may well be shared with other code there, so adding a family that was never saved could make a later real run believe the destination already has it. Without that addition, though, every data point would look like a fresh miss.

So the list does its own check by name before adding. Take a substance with three data points, two using a custom family named Foam index and one using Grit grade, where the group contains only Grit grade. Under the present code, the first point causes one AddOrUpdate and one AddCustomFamilies, the second finds Foam index in the group, and the third needs nothing. With the default argument the new code makes exactly those calls, and MissingFamilies holds one entry, Foam index.

With storeMissingFamilies set to false and the same input, the first point notes Foam index and returns. The second reaches the same method, because the group still lacks the name, but the list already has it, so nothing is added. The third never gets past the condition. The result is one entry, no repository resolved for custom families and an unchanged group. The name comparison guards only the list, not the storing, so in the default mode the decision to store still rests on the group alone, as it does now.

One difference remains possible between the two modes. The list compares names with plain equality, while ContainsFamily may be more lenient, for example about case; that still has to be checked. If it is, a preview could list two spellings that a storing run would treat as one family. I accept that for a report, since showing both spellings is arguably useful. Two different definitions under the same name yield only the first, which matches how the storing run treats them.

Because GetSubstances is an iterator, timing needs care. Calling it does nothing until the first MoveNext, so the list is created inside the iterator body and not at the call. Until then the property shows the previous run, or an empty list on a new reader. It is complete only once the sequence has been read to the end; stopping early gives the families met so far. Creating a fresh list per enumeration, instead of clearing one, means a list the caller kept from an earlier run does not change under them, and the iterator writes through its own local, so two overlapping enumerations do not mix their findings.

If the caller turns off loadSubstancedata, no data is loaded and no families are checked, so the list stays empty. An empty list then means nothing was examined, not that nothing is missing, and the property's comment has to say so. The header comment and the note on the family group also need correcting, since both currently state that missing families are always saved or tracked. In the reporting mode the yielded substances may carry units the destination does not know, so they are meant for inspection; the constructor comment warns against saving them.

A test should pin four things: that the two-argument constructor still stores a missing family once when several data points share it, that the same run lists it once, that the reporting mode lists the same family while AddOrUpdate and AddCustomFamilies are never called, and that a second enumeration starts with a new list. A reporting run followed by a storing run against the same destination is worth adding too, because it would catch anyone who later puts the group update on the wrong side of the switch.

@@ -1,9 +1,10 @@
 /*
  * Reads the substances of one source through the source container and yields each one with its IDs
- * cleared. When data loading is on, it also saves into the destination any custom unit family of a
- * data point that the destination's family group lacks. The method is an iterator, so all reading
- * happens while the caller enumerates, and the substance repository stays open until enumeration
- * ends or the enumerator is disposed.
+ * cleared. When data loading is on, it also lists every custom unit family of a data point that the
+ * destination's family group lacks and, unless the reader was created only to report them, saves
+ * each one into the destination. The method is an iterator, so all reading happens while the caller
+ * enumerates, and the substance repository stays open until enumeration ends or the enumerator is
+ * disposed.
  */
 using System.Collections.Generic;
 using RENDALOR.Toolbox.Server.Declarations;
@@ -29,10 +30,24 @@
         private IContainer _containerSource;
         private IContainer _containerDestination;
 
-        public Tb4SubstanceReader(IContainer sourceContainer, IContainer destinationContainer)
+        /// <summary>
+        /// False when missing custom families are only reported and the destination is left alone.
+        /// </summary>
+        private readonly bool _storeMissingFamilies;
+
+        private List<ICustomFamily> _missingFamilies = new List<ICustomFamily>();
+
+        /// <summary>
+        /// With storeMissingFamilies off, custom families that the destination lacks are listed in
+        /// MissingFamilies but not stored. The substances read that way are meant for inspection;
+        /// their units may be unknown to the destination, so they should not be saved there.
+        /// </summary>
+        public Tb4SubstanceReader(IContainer sourceContainer, IContainer destinationContainer,
+            bool storeMissingFamilies = true)
         {
             _containerSource = sourceContainer;
             _containerDestination = destinationContainer;
+            _storeMissingFamilies = storeMissingFamilies;
 
         }
 
@@ -69,11 +84,50 @@
 
         }
 
+        /// <summary>
+        /// Custom families that the destination lacked when the latest enumeration met them, one
+        /// entry per name. The list grows while the caller enumerates and is complete only at the
+        /// end; it stays empty when substance data is not loaded, because nothing is checked then.
+        /// </summary>
+        public IReadOnlyList<ICustomFamily> MissingFamilies => _missingFamilies;
+
+        /// <summary>
+        /// Lists a custom family that the group lacks and, unless this reader only reports, stores
+        /// it. A stored family is also added to the group, so three data points sharing one new
+        /// family cause one AddOrUpdate, not three. When only reporting, the group must stay as it
+        /// is, and the name check alone keeps the list free of repeats.
+        /// </summary>
+        private void HandleMissingFamily(ICustomFamily family, IFamilyGroup familyGroup,
+            List<ICustomFamily> missingFamilies)
+        {
+            if (!missingFamilies.Exists(f => f.Name == family.Name))
+            {
+                missingFamilies.Add(family);
+            }
+
+            if (!_storeMissingFamilies)
+            {
+                return;
+            }
+
+            using (ICustomFamilyRepository dfamilyrepo =
+                _containerDestination.GetInstance<ICustomFamilyRepository>())
+            {
+                dfamilyrepo.AddOrUpdate(family);
+                familyGroup.AddCustomFamilies(new List<ICustomFamily>() { family });
+            }
+        }
+
         public IEnumerable<InventorySubstance2> GetSubstances(TbSourceModel source, bool loadSubstancedata = true)
         {
             // Nothing here runs until the first MoveNext; the source is fetched by ID and its
             // repository disposed before any substances are read.
             Source s;
+
+            // A new list for each enumeration, so one that a caller kept from an earlier run
+            // does not change.
+            var missingFamilies = new List<ICustomFamily>();
+            _missingFamilies = missingFamilies;
 
             using (ISourceRepository srepo = _containerSource.GetInstance<ISourceRepository>())
             {
@@ -82,8 +136,8 @@
 
             using (ISubstanceRepository srepo = _containerSource.GetInstance<ISubstanceRepository>())
             {
-                // Resolved once per enumeration and updated below, so it also tracks families
-                // added during this run.
+                // Resolved once per enumeration and updated whenever a family is stored, so it
+                // also tracks families added during this run.
                 IFamilyGroup familyGroup = _containerDestination.GetInstance<IFamilyGroup>();
 
                 var substances = srepo.GetAll(null, new ISubstanceSource[] {s});
@@ -103,18 +157,11 @@
                             {
                                 var dataPoint = substance.DataPoints[i];
 
-                                // Only custom families whose name the group lacks are stored;
-                                // because each is then added to the group, three data points
-                                // sharing one new family cause one AddOrUpdate, not three.
+                                // Only custom families whose name the group lacks matter here.
                                 if (dataPoint.Unit.Family is ICustomFamily customfamily &&
                                     !familyGroup.ContainsFamily(customfamily.Name))
                                 {
-                                    using (ICustomFamilyRepository dfamilyrepo =
-                                        _containerDestination.GetInstance<ICustomFamilyRepository>())
-                                    {
-                                        dfamilyrepo.AddOrUpdate(customfamily);
-                                        familyGroup.AddCustomFamilies(new List<ICustomFamily>() { customfamily });
-                                    }
+                                    HandleMissingFamily(customfamily, familyGroup, missingFamilies);
                                 }
 
                             }
